Reopening an ability canvas trusts the result of the previous opening. If the check after one load reports a node or wire that was not displayed, the same scene stays faulted, even when a later load shows everything. If an earlier check finished, saving is also allowed while the canvas is still being loaded again. Each load should get its own verdict: display faults go away once a later check passes, and saving is refused until the new check is done. Faults in the ability data must stay, and take precedence over display faults. A fault after a recheck should be warned about again.

The component on a scene holds two results that matter here. Fault is the first problem reason, and a non-empty value blocks saving. EditorChecked says that CheckEditor has gone over the canvas, and RequireEditorSave refuses a scene whose component lacks that mark. Both are written as if a scene were opened in the editor exactly once, and nothing in these lines supports a second opening of the same NodeScene.

The first half of the problem is in Problem. It assigns the reason only while Fault is empty, and CheckEditor reports everything through it. CheckEditor begins with Attach(scene, null), which passes no source and so brings no fresh state, and nothing in the method empties Fault before the scan. A verdict from an earlier load is therefore still there when the next one is examined, and a clean scan has no way to say so.

Take a scene with no placeholders and one saved node whose corispondingNode is null when the first load ends. The scan records "编辑器未能显示全部节点" and breaks. Suppose the scene is loaded again and this time every view and wire is in place. Under the present lines the loop finds nothing, Fault keeps the old text, and the log line says complete=False. Under the new lines the scan returns null first, the old display fault is then dropped, Fault ends up null, and the same log line says complete=True.

That matters because a display fault is a statement about the views on the canvas, not about the ability. The message built from Fault says that saving and execution are both forbidden, so one bad display would hold back an ability whose data may be perfectly sound. The refusal text for an unchecked canvas even advises the user to reopen the ability, and reopening should be able to help.

The second half is the mirror image. EditorChecked is set to true at the end of CheckEditor and is not taken back in these lines. When a healthy scene is loaded again, the mark from the first load vouches for views that are still being rebuilt. After a load step that returns true, the present Postfix simply returns, so EditorChecked is still true and a save between two steps gets past the guard. With the new lines the mark is false after that step, and RequireEditorSave throws its existing message until the final step runs the check.

For the fault I want to know where it came from. A private bool beside Fault is enough: true when the text was written by the editor check, false when it came from Problem. I considered holding display faults in a second string and leaving Fault for data faults only, but the saving code compares a fault with null to tell a faulted graph from one that merely lacks nodes. If it takes that value from Fault, which it probably does, a display fault would start to look like missing nodes. Keeping Fault as the one effective reason avoids that.

Simply setting Fault to null at the start of CheckEditor would be shorter, and wrong. The deserializing code records things such as an empty node ID or inconsistent record counts through Problem, and those describe the ability data. A canvas that displays whatever was restored can pass the view scan and still be a damaged graph. Only a fault marked as the editor's own may be cleared by a later editor check.

The flag creates one more case. If a display fault is already held and Problem is then called with a data fault, today's rule drops the data fault, and a later clean check would clear the display fault and leave nothing behind. So Problem now gives way only to an earlier data fault. With "编辑器未能显示全部节点" held, a call with "节点 ID 为空" is ignored at present; afterwards it replaces the text and turns the flag off, and a clean recheck leaves it standing. In the other direction, the editor verdict never replaces a data fault.

Attach copies Fault from its source, so the flag has to travel with it. Otherwise a copied display fault would pass for a data fault on the target, and no check could remove it there. I leave the plain assignment as it is, including the case where a clean source empties the target's Fault. Now that a source can become clean again, a runtime copy that is attached to it a second time should follow it.

In CheckEditor itself I separate looking from recording. The scan becomes a method that returns the first mismatch or null, and CheckEditor turns an exception into a reason with the same prefix as today. Returning at the first bad wire instead of carrying on with the next node changes no recorded result: only the first reason was ever kept, so any later finding or exception was discarded anyway. The conditions for a missing view and a bad wire stay word for word the same, as do the texts.

The mark is still set after a failed check, so that the recorded fault is what blocks the save and not the missing mark. RefreshProtection still receives the component after the verdict is stored, so a cleared fault reaches the saving side through the same call as before. The run warning needs a small adjustment: it is logged once per component, so a fault found after an earlier one was cleared would block silently. Dropping a display fault therefore also resets the warning flag.

I withdraw the mark in the Postfix of the load iterator and not in its Prefix. At the start of a step the current scene may still be the one being left, and unmarking it there could make a save inside that very step fail. After a step that returns true, the current scene is the one left on screen until the next step, which is the window in which a user could save. Only an existing component is touched; a scene without one passes the guard as it does today.

A load that never finishes leaves the scene unmarked, so saving stays refused until a later load completes. I accept that, because it is how a first load of a scene carrying the component already behaves, and a half-built canvas is what the guard is meant to keep out of the file. A final step that changes the current scene still returns without a check, as now. If a load step saves the current scene after its first step, it would now be refused on a reload as it already is on a first load; that is worth a look in the game.

Tests should pin down the transitions. A failed check followed by a clean one on the same scene ends with an empty Fault and a true mark. A data fault survives a clean check, and a data fault reported after a display fault replaces it. A display fault copied through Attach can be cleared on the target by a clean check there. On the loading side, an unfinished step turns an existing mark off, RequireEditorSave then throws, and the finishing step in the AbilityCreator scene restores the mark. Two failing checks in a row should leave the reason from the second.

@@ -63,8 +63,9 @@
     public sealed class GraphIntegrity : MonoBehaviour
     {
         /// <summary>
-        /// Holds the first problem reason only, since Problem never overwrites it. A non-empty
-        /// Fault blocks saving, while placeholders alone only block running.
+        /// Holds one problem reason: the first fault found in the ability data, or, when the data
+        /// has none, the verdict of the latest editor check. A non-empty Fault blocks saving,
+        /// while placeholders alone only block running.
         /// </summary>
         [NonSerialized] internal string Fault;
         /// <summary>
@@ -72,12 +73,18 @@
         /// </summary>
         [NonSerialized] internal SavedNodeScene Original;
         /// <summary>
-        /// Set by CheckEditor; until then RequireEditorSave refuses to save a scene that carries
-        /// this component.
+        /// Set by CheckEditor and withdrawn while the scene is being loaded again; without it
+        /// RequireEditorSave refuses to save a scene that carries this component.
         /// </summary>
         [NonSerialized] internal bool EditorChecked;
         /// <summary>
-        /// Lets CanRun log its warning once per component instead of on every blocked call.
+        /// True while Fault came from the editor check. Such a fault describes the views of one
+        /// load, not the ability data, so the next check may replace or clear it.
+        /// </summary>
+        private bool _editorFault;
+        /// <summary>
+        /// Lets CanRun log its warning once instead of on every blocked call; reset when an editor
+        /// fault is dropped, so a later fault is logged again.
         /// </summary>
         private bool _warned;
         internal bool Incomplete { get { return !string.IsNullOrEmpty(Fault) || _missing.Count > 0; } }
@@ -89,7 +96,34 @@
                 return "技能结构不完整，已保护原文件并禁止保存/执行：" + Fault;
             }
         }
-        internal void Problem(string reason) { if (string.IsNullOrEmpty(Fault)) Fault = reason; }
+        /// <summary>
+        /// Records a fault in the ability data. The first one stays for the life of the component;
+        /// a fault from the editor check gives way to it, because that one may be cleared later.
+        /// </summary>
+        internal void Problem(string reason)
+        {
+            if (!string.IsNullOrEmpty(Fault) && !_editorFault) return;
+            Fault = reason;
+            _editorFault = false;
+        }
+
+        /// <summary>
+        /// Replaces the verdict of the previous editor check with a new one; a null reason means
+        /// the canvas is complete. A fault in the ability data is never touched.
+        /// </summary>
+        private void SetEditorVerdict(string reason)
+        {
+            if (_editorFault)
+            {
+                Fault = null;
+                _editorFault = false;
+                _warned = false;
+            }
+            if (string.IsNullOrEmpty(reason) || !string.IsNullOrEmpty(Fault)) return;
+            Fault = reason;
+            _editorFault = true;
+        }
+
         /// <summary>
         /// The HashSet counts each blueprint once per component, so calling Attach again on the
         /// same scene does not raise References twice.
@@ -107,7 +141,9 @@
             if (g == null) g = scene.gameObject.AddComponent<GraphIntegrity>();
             if (source != null)
             {
+                // The origin goes with the text, so a copied editor fault can still be cleared.
                 g.Fault = source.Fault;
+                g._editorFault = source._editorFault;
                 g.Original = source.Original;
             }
             if (scene.everyNode != null)
@@ -142,7 +178,8 @@
         {
             if (scene == null) return;
             // A scene without the component passes here and again in RequireSave; only a component
-            // not yet marked by CheckEditor, or one with a Fault, blocks the save.
+            // without a mark from CheckEditor (never checked, or being loaded again), or one with
+            // a Fault, blocks the save.
             GraphIntegrity g = scene.GetComponent<GraphIntegrity>();
             if (g != null && !g.EditorChecked) throw new InvalidDataException("技能画布尚未完成完整性检查，请等待加载完成或重新打开技能。");
             RequireSave(scene);
@@ -155,31 +192,57 @@
         {
             if (scene == null) return;
             var g = Attach(scene, null);
+            string reason;
             try
             {
-                // Each saved node needs a view with the same blueprint, and each saved connection
-                // needs a connector of its type on that view whose other end lies inside the
-                // linked node's view. A missing view stops the whole scan, a bad wire stops only
-                // that node's wires, and an exception is recorded as a problem too.
-                foreach (var n in scene.everyNode)
-                {
-                    Node visible = n != null ? n.corispondingNode : null;
-                    if (visible == null || visible.blueprint != n.blueprint) { g.Problem("编辑器未能显示全部节点"); break; }
-                    var conns = visible.Connections;
-                    foreach (var c in n.connections)
-                    {
-                        NodeConnector connector;
-                        if (!conns.TryGetValue(c.connectionsType, out connector) || connector == null || connector.other == null || c.savedNode == null || connector.other.GetComponentInParent<Node>() != c.savedNode.corispondingNode) { g.Problem("编辑器未能还原全部接线"); break; }
-                    }
-                }
-            }
-            catch (Exception ex) { g.Problem("编辑器完整性检查失败：" + ex.Message); }
+                reason = EditorMismatch(scene);
+            }
+            // An exception during the scan counts as a failed check too.
+            catch (Exception ex) { reason = "编辑器完整性检查失败：" + ex.Message; }
+            // The same scene can be opened more than once, so this verdict replaces the one from
+            // the previous load instead of being added to it.
+            g.SetEditorVerdict(reason);
             // Set even when the check failed, so a recorded fault, not a missing check, is what
             // then blocks saving.
             g.EditorChecked = true;
             if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogInfo("(Graph integrity) Editor load checked: '" + scene.sceneName + "' complete=" + (!g.Incomplete));
             AbilitySaving.RefreshProtection(g);
             if (g.Incomplete) AbilitySaving.Notice(g.Message);
+        }
+
+        /// <summary>
+        /// Compares the saved graph with the views now on the canvas. Returns the first mismatch,
+        /// or null when every node and wire is shown.
+        /// </summary>
+        private static string EditorMismatch(NodeScene scene)
+        {
+            // Each saved node needs a view with the same blueprint, and each saved connection
+            // needs a connector of its type on that view whose other end lies inside the linked
+            // node's view.
+            foreach (var n in scene.everyNode)
+            {
+                Node visible = n != null ? n.corispondingNode : null;
+                if (visible == null || visible.blueprint != n.blueprint) return "编辑器未能显示全部节点";
+                var conns = visible.Connections;
+                foreach (var c in n.connections)
+                {
+                    NodeConnector connector;
+                    if (!conns.TryGetValue(c.connectionsType, out connector) || connector == null || connector.other == null || c.savedNode == null || connector.other.GetComponentInParent<Node>() != c.savedNode.corispondingNode) return "编辑器未能还原全部接线";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes back the mark of an earlier check while the scene is being loaded again, since
+        /// that check says nothing about the views now being built. Fault stays until the next
+        /// check gives its own verdict.
+        /// </summary>
+        internal static void WithdrawEditorCheck(NodeScene scene)
+        {
+            if (scene == null) return;
+            GraphIntegrity g = scene.GetComponent<GraphIntegrity>();
+            if (g != null) g.EditorChecked = false;
         }
 
         /// <summary>缺失占位蓝图。key 保留原键，原参数存在 RawFields 里。</summary>
@@ -287,10 +350,18 @@
 
         private static void Postfix(bool __result, NodeScene __state)
         {
-            // Acts only when the load enumeration has finished (the step returned false) and the
-            // current scene is still the one captured before the step, so a load replaced partway
-            // through is not checked.
-            if (__result || __state == null || __state != StreamedSceneManager.currentscene) return;
+            // More steps follow: until they are done, a mark left by an earlier load must not
+            // allow the half-built canvas to be saved. This is done after the step, not before
+            // it, because the step may still begin with the previous scene as the current one.
+            if (__result)
+            {
+                GraphIntegrity.WithdrawEditorCheck(StreamedSceneManager.currentscene);
+                return;
+            }
+            // The load enumeration has finished. The check runs only when the current scene is
+            // still the one captured before the step, so a load replaced partway through is not
+            // checked.
+            if (__state == null || __state != StreamedSceneManager.currentscene) return;
             if (SceneManager.GetActiveScene().name == "AbilityCreator") GraphIntegrity.CheckEditor(__state);
         }
     }
@@ -303,8 +374,8 @@
     {
         private static void Prefix()
         {
-            // Throws, and so stops the rebuild, when the current scene has a fault or has not yet
-            // passed through CheckEditor.
+            // Throws, and so stops the rebuild, when the current scene has a fault, has not yet
+            // passed through CheckEditor, or is still being loaded again.
             GraphIntegrity.RequireEditorSave(StreamedSceneManager.currentscene);
         }
 
